A scene can only be built whole: the host gets every root object in its table, in every run. Someone who wants the tutorial arena without the battle HUD, or the arena without its loot window, has to change the table itself or keep a separate list.

Let the host name, per scene, the root prefabs it wants left out. The choice should hold whether it is made before or after switching to the static arena, and should be changeable later. A named root that the scene does not have should give a warning when the scene is built. Scenes with nothing left out must build as they do now.

Build looks the scene name up in roots, warns and returns if there is no entry, and otherwise walks the whole array: load the prefab, instantiate it, give the copy the prefab's name. Nothing between the lookup and the instantiation lets the host have a say. The only variation on offer is UseStaticArena, which swaps the complete arena array for another complete array.

That makes a small deviation expensive. Running a scene without one of its roots means either altering the table, which changes it for every run, or writing another full list elsewhere. I know the dialog tests already carry a start scene list of their own, with the game manager, the achievements manager and the overlay. I have not checked why, but a hand-kept list like that can drift from the real table, and it is the sort of thing a way to subtract roots would probably make unnecessary.

The pattern the code itself suggests is another method like UseStaticArena, one per variation, each assigning a new array. I don't want that: each one repeats most of the paths, and two variations of the same scene would overwrite each other. Removing paths from the arrays in roots is shorter, but then order matters. If the host dropped the HUD from the arena and afterwards called UseStaticArena, the assignment there would bring the HUD back without a word.

So I keep the omissions beside the table, in a dictionary from scene name to a set of paths, and let Build consult it. LeaveOut takes the scene name and any number of paths and stores them as that scene's set. Build applies the set to whatever array is current at that moment, so the static arena and the omissions combine in either order. UseStaticArena needs no new code, only a sentence in its comment stating this, since a reader would otherwise have to work it out.

Everything here is static and lasts as long as the process, so there has to be a way back. Rather than a second method, a new call for a scene replaces what the earlier one left out, and a call with no paths stores an empty set, which makes the scene whole again. The price is that two calls for the same scene do not add up, so the method's comment has to say so. Copying the paths into a HashSet also means that a caller who reuses its array afterwards does not change the choice by accident.

Take the tutorial scene, whose entry has six roots. Today Build instantiates all six, from Scenes/Arena_Tutorial/Arena to Prefabs/Arena/MissionEnd. After LeaveOut(GameSettings.TutorialScene, "Prefabs/Battle/HUD") it instantiates five: the arena, its camera, the canvas, the menu and the mission end, in the same relative order. Without that call the set is empty, no path matches, and all six are made just as before.

A mistyped path is the likeliest error, and it would show only as a root that stubbornly stays. Checking inside LeaveOut would be premature, because Scenes/Arena/Static becomes part of the arena only once UseStaticArena has run. Build knows the final array, so the check belongs there: for the static arena, leaving out "Scenes/Arena/Minimap" logs that the arena has no root of that path to leave out, and the six roots are still built. I use the same LogWarningFormat call as the missing scene does and don't throw, since a needless omission does no harm to the scene. A scene that is not in the table keeps its present warning and returns before any of this.

Leaving a root out says nothing about whether the others can manage without it. Some components probably look for managers that live in another root, and a scene without such a root may fail once it runs. I leave that to the caller, because the table holds only paths and knows no dependencies. Build keeps its signature, which matters because the host assigns it straight to Host.SceneBuilder.

A test should pin down that an omitted root is absent while the rest appear in table order, that the result is the same whether LeaveOut comes before or after UseStaticArena, that a second call replaces the first, that a call without paths restores the whole scene, and that an unknown path produces one warning and removes nothing. Such tests should restore the scene when they finish, as the choice otherwise carries over to the next one.

@@ -5,7 +5,8 @@
 /// The game's scenes as the host builds them (Host.SceneBuilder): each scene's root objects are
 /// copies of prefabs in src/Resources (JSON: components with their fields, children, references
 /// inside the prefab as "#Child/Path"; see stubs/UnityEngine/Resources.cs). A scene not listed
-/// loads empty.
+/// loads empty. The host can leave some of a scene's roots out (LeaveOut), say to run a battle
+/// without its HUD.
 /// </summary>
 public static class Scenes
 {
@@ -48,16 +49,36 @@
         { GameSettings.TutorialScene, new[] { "Scenes/Arena_Tutorial/Arena", "Scenes/Arena_Tutorial/Main Camera", "Prefabs/Battle/HUD", "Scenes/Arena_Tutorial/Canvas", "Scenes/Arena/Menu", "Prefabs/Arena/MissionEnd" } },
     };
 
+    // The roots the host wants left out, by scene (LeaveOut). Kept apart from the table, so that
+    // replacing a scene's roots does not bring them back.
+    private static readonly Dictionary<string, HashSet<string>> leftOut = new Dictionary<string, HashSet<string>>();
+
     /// <summary>
     /// A build whose arena is the static map (SubBattleManager: the room, the rewards, the sub at the
     /// set-piece spot, the mission's enemies at the enemy spots) in place of the procedural one; like
-    /// the tutorial arena it has no minimap.
+    /// the tutorial arena it has no minimap. Roots left out of the arena (LeaveOut) stay out,
+    /// whichever of the two is called first.
     /// </summary>
     public static void UseStaticArena()
     {
         roots[GameSettings.ArenaScene] = new[] { "Scenes/Arena/Static", "Scenes/Arena/Main Camera", "Prefabs/Battle/HUD", "Scenes/Arena/Menu", "Prefabs/Arena/Interactions", "Prefabs/Arena/MissionEnd" };
     }
 
+    /// <summary>
+    /// Leaves roots out of a scene from its next build on, named by their prefab paths as in the
+    /// table. A new call for the same scene replaces what the earlier one left out; a call without
+    /// paths makes the scene whole again. Whether the other roots can do without the ones left out
+    /// is for the caller to know.
+    /// </summary>
+    public static void LeaveOut(string sceneName, params string[] paths)
+    {
+        leftOut[sceneName] = new HashSet<string>(paths);
+    }
+
+    /// <summary>
+    /// Builds a scene: its roots in the table's order, but for those left out (LeaveOut). A path to
+    /// leave out that the scene does not have is only warned about.
+    /// </summary>
     public static void Build(string sceneName)
     {
         string[] paths;
@@ -66,8 +87,24 @@
             Debug.LogWarningFormat("scene {0} has no objects in the host's table", sceneName);
             return;
         }
+        HashSet<string> absent;
+        if (!leftOut.TryGetValue(sceneName, out absent))
+        {
+            absent = new HashSet<string>();
+        }
+        foreach (string path in absent)
+        {
+            if (System.Array.IndexOf(paths, path) < 0)
+            {
+                Debug.LogWarningFormat("scene {0} has no root {1} to leave out", sceneName, path);
+            }
+        }
         foreach (string path in paths)
         {
+            if (absent.Contains(path))
+            {
+                continue;
+            }
             GameObject prefab = Resources.Load<GameObject>(path);
             GameObject root = Object.Instantiate(prefab);
             root.name = prefab.name;
